The upload speed limit is held only as a raw KB/s number, separate from the switch that turns it on. Let callers ask the upload config directly for the limit in force, in bytes per second, with a clear answer when uploads are not limited. Existing settings and stored values must stay as they are.

The speed limit lives in `uploadSpeedLimit`, an int documented as KB/s with a default of 0, and its property hands that number out untouched. Whether it applies is a separate flag, `uploadSpeedLimitEnable`. Anything that throttles a transfer therefore has to combine the two, convert the unit and decide what 0 means. Each caller that does this alone can forget the flag, or read 0 as "send nothing" rather than "no limit set".

I want the config to answer the question itself, through a read-only `EffectiveUploadSpeedLimit`. Making `UploadSpeedLimit` return the combined value is the obvious alternative, but a settings screen probably shows that number even while the limit is off, and changing its unit would break whoever reads it now. A derived property leaves the stored number alone and needs no field or section key of its own. The conversion factor goes in a constant beside the field whose unit it explains; I take KB as 1024 bytes, which is worth checking against whatever does the throttling.

With the flag on and a limit of 200, the existing property gives 200 and the new one gives 204800. With the flag off and the same 200, the existing property still gives 200, while the new one gives 0, documented as no limit. Turning the flag on while the value is still the default 0 also gives 0, because a limit of zero would stall uploads for good. A negative number gets the same treatment, since the setter passes on any int.

The multiplication needs care: an int product overflows once the limit reaches 2097152 KB/s. Declaring the constant as long makes the whole product long, so even `int.MaxValue` converts correctly. A test should pin down the disabled case with a non-zero number, the enabled case with zero and with a negative number, an ordinary value such as 200, and one value large enough to overflow an int. It should also confirm that reading the new property leaves `UploadSpeedLimit` unchanged.

@@ -68,6 +68,11 @@
         private int uploadSpeedLimit = 0;
 
         /// <summary>
+        /// Bytes in one KB, long so that converting a large speed limit does not overflow.
+        /// </summary>
+        private const long BytesPerKB = 1024L;
+
+        /// <summary>
         /// Weather to enable the compression when uploading or not.
         /// </summary>
         private bool compressionEnable = true;
@@ -193,6 +198,22 @@
             set
             {
                 this.UpdateProperty<int>("uploadSpeedLimit", value);
+            }
+        }
+
+        /// <summary>
+        /// Upload speed limit in force, in bytes per second. 0 means no limit: the speed limit
+        /// is disabled, or UploadSpeedLimit is not a positive number.
+        /// </summary>
+        public long EffectiveUploadSpeedLimit
+        {
+            get
+            {
+                if (!uploadSpeedLimitEnable || uploadSpeedLimit <= 0)
+                {
+                    return 0;
+                }
+                return uploadSpeedLimit * BytesPerKB;
             }
         }
 
